The boss tests check what happens once the shield is broken, but not what must not happen. Nothing checks that the boss stays asleep when the shield is left alone for longer than a short wait. Nothing checks that the stage is not reported cleared before the kernel falls, or that the sidekick survives until the end. BossAwake is counted only on a stage with two shields, never across a longer fight. The tests should pin down these negative and ongoing behaviours, so that a regression in how the boss wakes or clears cannot pass unnoticed.

The first test builds the boss stage with Start(), waits two seconds and checks that the shell has no vertical velocity and that the BulletEmitter holds no particles. It then presses space, waits 1.9 seconds and checks the wake-up: the shield is gone, the shell moves and three kinds of shot are flying. The shell and the kernel are shot down after that, and the test checks for the clear message, the aftershock and the removal of the covering and sidekick. The second test lays out two shields with Play.Line, adds an AwakeCounter to the kernel clone and checks that only the first broken shield sends BossAwake.

The first weakness is that "Game cleard." is only ever asserted to appear. It is never asserted to be absent. The text returned by Play.Keys("2.0") and by Play.Keys("space", "1.9") is thrown away. If the stage were declared cleared too early, for example the moment the boss wakes, the test would still pass, because the later Assert.Contains also succeeds. Capturing those two returns and asserting DoesNotContain on them costs nothing and closes that gap.

The second weakness is symmetry in the clean-up checks. After the shell is shot down the test asserts that BossCovering still exists, then later that both the covering and BossSidekick are gone. The sidekick is only checked for absence. If it vanished as soon as the shell fell, nothing would catch it. One NotNull on the sidekick, next to the one for the covering, makes the "removed on clear" check meaningful for both.

Third, the sleeping state is tested only for two seconds and only indirectly, through the shell's velocity and the particle count. I want a dedicated test that leaves the shield standing for five seconds. It should then check that the shield still exists, that no BossAwake reached the kernel, that the shell is still at rest, that no bullet is in the air, and that the stage is not cleared. The ship sits at column 2 and the shield at column 8. Without a space press nothing reaches the shield, so the only thing that could wake the boss is some time- or distance-based trigger, which this test rules out. Today, with the shield left alone, the shell's velocity y stays 0f after 2.0 seconds. Under the new test the same must hold after 5.0 seconds, with the counter still at 0.

Fourth, BossAwake is counted only in the two-shield layout. I also want it counted on the ordinary stage, across a longer fight. The count should be 1 after space and 1.9 seconds, still 1 after a further three seconds of the boss firing, and still 1 after the shell is shot down. A boss that re-woke when its shell broke would fail this, while the existing test would pass. The kernel keeps its face planes after the shell falls in the first test, so the counter on the kernel clone survives the ShootDown. The ship's large life keeps it alive through the boss's fire.

Two tests now attach the counter the same way, so I pull GameObject.Find("BossKernelPrefab(Clone)").AddComponent<AwakeCounter>() into a small static helper beside Fired. The second test then uses it as well. That test does the same thing as before: it still finds the kernel clone after Play.ToPlay() and adds one counter. I considered giving Start() a parameter for the rows, so the two-shield test could share it. That would bend the helper's fixed layout, which its summary comment describes exactly, so I leave Start() alone.

The file header says the second test counts BossAwake messages. Once there are four tests that sentence is wrong, so the header has to describe the counting tests and the sleeping test in general terms instead.

On edge cases: the new sleeping test checks particleCount directly rather than going through Fired. Fired looks only for specific velocities, and here I want to know that nothing is in the air at all. That matches the existing check after the two-second wait. The absence checks on "Game cleard." read the full text returned by Play.Keys, so any appearance of the message during that period fails them. In the awake-once test I do not assert anything about the shot kinds, because the first test already covers them; this test is only about how many times BossAwake arrives.

What the new cases pin down is this: the boss wakes only through its shield, it wakes exactly once per fight whatever happens to its shell, and the clear message and the removal of the sidekick happen only after the kernel falls. No existing assertion is removed or weakened. The two Play.Keys calls in the first test still advance the same time, and their results are now checked as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss stage through the Play helpers. A level is laid out from character rows and the
  * ship gets a large life. Scripted key presses and waits then advance time, and the assertions
- * inspect the scene's clones, the BulletEmitter's particles and the text that Play.Keys returns.
- * The second test counts BossAwake messages with a component added to the kernel clone.
+ * inspect the scene's clones, the BulletEmitter's particles and the text that Play.Keys returns,
+ * including that the stage is not reported cleared before the kernel falls. Some tests count
+ * BossAwake messages with a component added to the kernel clone, both to check that the boss
+ * wakes exactly once and that it stays asleep while its shield stands.
  */
 using System;
 using System.Linq;
@@ -38,15 +40,18 @@
 	/// </summary>
 	static bool Fired(Func<Vector3, bool> theKind) { return Play.Get<ParticleEmitter>("BulletEmitter").particles.Any(aShot => theKind(aShot.velocity)); }
 
+	/// <summary>Attaches a fresh counter to the kernel clone of the running stage.</summary>
+	static AwakeCounter CountAwake() { return GameObject.Find("BossKernelPrefab(Clone)").AddComponent<AwakeCounter>(); }
+
 	[Fact]
 	public void ShieldWakesBossShellThenKernelFallAndStageClears()
 	{
 		Start();
 		var aShell = GameObject.Find("BossShell(Clone)");
-		Play.Keys("2.0");
+		Assert.DoesNotContain("Game cleard.", Play.Keys("2.0"));
 		Assert.Equal(0f, aShell.rigidbody.velocity.y);
 		Assert.Equal(0, Play.Get<ParticleEmitter>("BulletEmitter").particleCount);
-		Play.Keys("space", "1.9");
+		Assert.DoesNotContain("Game cleard.", Play.Keys("space", "1.9"));
 		Assert.Null(GameObject.Find("BossShield(Clone)"));
 		Assert.NotEqual(0f, aShell.rigidbody.velocity.y);
 		Assert.True(Fired(aVelocity => aVelocity.x == -10 && aVelocity.y == 0));
@@ -58,6 +63,7 @@
 		Assert.False(aKernel.Find("FacePlane1").renderer.enabled);
 		Assert.True(aKernel.Find("FacePlane2").renderer.enabled);
 		Assert.NotNull(GameObject.Find("BossCovering(Clone)"));
+		Assert.NotNull(GameObject.Find("BossSidekick(Clone)"));
 		Play.ShootDown("BossKernelPrefab(Clone)");
 		var aBlast = GameObject.Find("BossExplosion(Clone)").transform.position;
 		Assert.Contains("Game cleard.", Play.Keys("1.0"));
@@ -76,7 +82,7 @@
 		Play.Line("..0.....Y.Y.........Z.........");
 		Play.ShipLife(100000);
 		Play.ToPlay();
-		var aCounter = GameObject.Find("BossKernelPrefab(Clone)").AddComponent<AwakeCounter>();
+		var aCounter = CountAwake();
 		Play.Keys("space", "1.0");
 		Assert.Equal(1, aCounter.count);
 		// Breaking the second shield must not send BossAwake again, so the count stays at one.
@@ -84,4 +90,32 @@
 		Assert.Null(GameObject.Find("BossShield(Clone)"));
 		Assert.Equal(1, aCounter.count);
 	}
+
+	[Fact]
+	public void BossSleepsWhileTheShieldStands()
+	{
+		Start();
+		var aCounter = CountAwake();
+		var aShell = GameObject.Find("BossShell(Clone)");
+		// No shot is fired, so nothing but time passes; the boss must not wake by itself.
+		Assert.DoesNotContain("Game cleard.", Play.Keys("5.0"));
+		Assert.NotNull(GameObject.Find("BossShield(Clone)"));
+		Assert.Equal(0, aCounter.count);
+		Assert.Equal(0f, aShell.rigidbody.velocity.y);
+		Assert.Equal(0, Play.Get<ParticleEmitter>("BulletEmitter").particleCount);
+	}
+
+	[Fact]
+	public void BossAwakeIsSentOnceAsTheFightGoesOn()
+	{
+		Start();
+		var aCounter = CountAwake();
+		Play.Keys("space", "1.9");
+		Assert.Equal(1, aCounter.count);
+		// Neither the boss firing on for a while nor the loss of its shell may wake it again.
+		Play.Keys("3.0");
+		Assert.Equal(1, aCounter.count);
+		Play.ShootDown("BossShell(Clone)");
+		Assert.Equal(1, aCounter.count);
+	}
 }
